Copy and Paste on property tree views give no clue when they do less than the user expects. Paste does nothing at all if the control has no property tree, if the clipboard has no item entry, if its XML is malformed or if the root element is wrong, and these cases cannot be told apart. Copy silently falls back to a plain path, or writes an item with an empty k. We want the application trace to say what each command did or why it did nothing, without menu state queries flooding it. Clipboard contents and command results must stay as they are.

Paste has one condition that joins three checks: the tree is found, a document came back, and its root is the item element. When any of them fails, the method simply ends. The person at the keyboard sees nothing happen, and whoever investigates has nothing to go on. The cause is not the checks themselves, which are right, but that their outcome is thrown away.

Some of the information is lost earlier. GetXmlFromClipboard returns null for a missing entry, for an empty entry and for XML that fails to parse, and the catch clause discards the XmlException together with its explanation. By the time Paste holds a null, the three causes are already merged. So a message in Paste alone could only say that there was no document, which is hardly better than silence. The reason has to travel out of the reader along with the null.

The obvious spot for a message is the catch clause, but the comment in GetCommandState rules it out: the clipboard is read and parsed each time the state is queried. One bad clipboard entry would then yield the same warning over and over while the user merely opens menus. I therefore let the reader hand back a reason through an out parameter and leave it to the caller to report it. The parameterless form stays and drops the reason, so state queries remain quiet, and only Paste, a deliberate action, asks for it.

Take a clipboard entry holding the 14 characters <item k="font" with no closing bracket. Today LoadXml throws, the catch turns the document into null, Paste fails its condition and returns. With the change the document is still null and nothing is pasted, but the trace gets a warning that starts with Paste ignored, says the PropertyItemXml entry of 14 characters is malformed, and ends with the parser's own message.

A second input is the well-formed <note/>. It parses, so the document is not null, yet its root is not item. Today that ends in the same silence. Afterwards the warning says that the clipboard XML has root <note>, expected <item>. A missing entry and an empty one get separate sentences too. For the missing case I word it as no readable entry, because a false result from TryGetData may also mean that something is there which does not come back as a string.

The case without a tree deserves its own warning. FormBase registers this handler for the TreeView type as a whole, so a tree view outside any PropertyControlTree can probably reach Paste as well. I test for that first among the failure branches, since without a tree the state of the clipboard is beside the point. On success I write the k and version of the item before calling PasteItem, not after, so that if the tree throws on an item, the trace already tells which one it was.

Copy has a quieter version of the same problem. A node whose tag is not an XmlElement has only its path placed on the clipboard as text, and a later Paste then most likely finds no item entry. A trace line at the moment of copying connects the two events. Copy with no selected node does nothing today and will still do nothing, apart from saying so. These lines come after the clipboard call, so they never claim a copy that threw.

There is also the wrapper written around a copied element. It takes k from the element with an empty string as the default, so an element lacking k yields an item with an empty k and no sign of trouble. I do not want to refuse such a copy, because it works today and the tree may well accept it. A warning that names the element is enough, and it belongs beside the line that applies the default.

I use Trace from System.Diagnostics, which needs one using directive and no set-up from this class. Debug would vanish from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which projects normally define, though that is worth checking in the build settings. I keep the clipboard body out of the messages and give only its length, since it can be large and is the user's data. Names, node paths and the parser's message do appear, and the latter can quote an element name.

A test can attach a listener to Trace.Listeners and run on an STA thread, as the clipboard requires. It should pin one warning per failed Paste cause, including the 14-character and <note/> inputs, and check that PasteItem is not reached in those cases. The most valuable check is the negative one: with malformed XML on the clipboard, repeated GetCommandState calls must add nothing to the listener. It should also confirm that an element without k still copies, with one warning.

@@ -5,9 +5,11 @@
  * wraps a node's XmlElement in an item element carrying its k attribute and the file version, then
  * puts it on the clipboard as plain text and under a private PropertyItemXml format. Nodes without
  * an XmlElement tag copy their dotted path instead. Paste reads only the private format, and
- * Delete and Open Editor pass the selected node to the tree.
+ * Delete and Open Editor pass the selected node to the tree. Copy and Paste write what they did,
+ * or why they did nothing, to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -62,19 +64,39 @@
 
         static XmlDocument GetXmlFromClipboard()
         {
+            return GetXmlFromClipboard(out _);
+        }
+
+        /// <summary>
+        /// When the result is null, problem is a sentence saying why; otherwise problem is null.
+        /// The reason is handed back, not traced here, because menu state queries also read the
+        /// clipboard and would repeat it each time.
+        /// </summary>
+        static XmlDocument GetXmlFromClipboard(out string problem)
+        {
             XmlDocument xmlDocument = null;
+            problem = null;
             // A missing or empty entry gives null, and malformed XML is caught and also gives
             // null, so callers treat both as no item.
-            if (System.Windows.Forms.Clipboard.TryGetData("PropertyItemXml", out string xml) && !string.IsNullOrEmpty(xml))
+            if (!System.Windows.Forms.Clipboard.TryGetData("PropertyItemXml", out string xml))
+            {
+                problem = "the clipboard has no readable PropertyItemXml entry.";
+            }
+            else if (string.IsNullOrEmpty(xml))
+            {
+                problem = "the PropertyItemXml entry is empty.";
+            }
+            else
             {
                 try
                 {
                     xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(xml);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     xmlDocument = null;
+                    problem = $"the PropertyItemXml entry of {xml.Length} characters is malformed: {ex.Message}";
                 }
             }
             return xmlDocument;
@@ -89,6 +111,10 @@
         {
             // This builds the <item ...> wrapper, using the object key of this node and the file's version.
             var hb = new Html.HtmlBuilder(sb);
+            if (!element.HasAttribute("k"))
+            {
+                Trace.TraceWarning($"Copy: <{element.Name}> has no k attribute, so its item gets an empty k.");
+            }
             hb.TagOpen(kItemElement,
                 Html.HtmlUtility.GetAttribute("k", element.GetAttributeValue("k", string.Empty)),
                 Html.HtmlUtility.GetAttribute(kVersionAttribute, _pc.File.GetVersionString()));
@@ -122,7 +148,8 @@
                 if (hasSelection) emcs |= EditMenuCommandState.Copy;
                 // If there is a tree control AND clipboard has our item XML, we can paste.
                 var tree = PropertyControlTree.GetTreeFromControl(ctl);
-                // Reads and parses the clipboard each time the state is queried.
+                // Reads and parses the clipboard each time the state is queried, so a bad entry is
+                // not traced here; Paste reports it.
                 if (tree != null && ClipboardHasItemXml()) emcs |= EditMenuCommandState.Paste;
                 if (hasSelection && tree != null) emcs |= EditMenuCommandState.Delete;
                 if (hasSelection && tree != null) emcs |= EditMenuCommandState.OpenEditor;
@@ -149,12 +176,18 @@
                     {
                         GetItemXmlForClipboard(sb, node);
                         PutItemXmlOnClipboard(sb.ToString());
+                        Trace.TraceInformation($"Copy: put <{node.Name}> on the clipboard as item XML, {sb.Length} characters.");
                     }
                     else if (ctl.SelectedNode != null)
                     {
                         GetPath(sb, ctl.SelectedNode);
                         System.Windows.Forms.Clipboard.SetText(sb.ToString());
+                        Trace.TraceInformation($"Copy: node '{sb}' has no XmlElement tag, so only its path was copied as text.");
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Copy ignored: no node is selected.");
+                    }
                 }
                 finally
                 {
@@ -168,12 +201,27 @@
             if (obj is System.Windows.Forms.TreeView ctl)
             {
                 var tree = PropertyControlTree.GetTreeFromControl(ctl);
-                var xdoc = GetXmlFromClipboard();
+                var xdoc = GetXmlFromClipboard(out string problem);
                 // Checked again here because the clipboard may have changed since the menu state
                 // was computed, and other XML under the same format is ignored.
                 if (tree != null && xdoc != null && ClipboardHasItemXml(xdoc))
                 {
+                    // Traced before the call, so the item is known even if the tree throws.
+                    var root = xdoc.DocumentElement;
+                    Trace.TraceInformation($"Paste: passing item k='{root.GetAttribute("k")}' version='{root.GetAttribute(kVersionAttribute)}' to the tree.");
                     tree.PasteItem(xdoc);
+                }
+                else if (tree == null)
+                {
+                    Trace.TraceWarning("Paste ignored: the tree view does not belong to a PropertyControlTree.");
+                }
+                else if (xdoc == null)
+                {
+                    Trace.TraceWarning($"Paste ignored: {problem}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Paste ignored: the clipboard XML has root <{xdoc.DocumentElement?.Name}>, expected <{kItemElement}>.");
                 }
             }
         }
